The keepalive and UDP command tests only check one happy path each. Nobody checks that a program reporting again from a new port replaces its stored port, or that programs that never reported read back as 0. The exact reply layout shared by the keepalive store and pbxService is not pinned either. UDPService is only tried with a single datagram from a single client and never after it stops. The loopback pbxService test sends only debug:test and never a keepalive over the socket. These paths are what pbxmgr and pbxrecord depend on to find each other, so they need coverage.

The keepalive protocol is how the three programs find each other. Each one sends "keepalive:<name>" from its own socket. The receiving side stores the sender's port under that name, and the reply to pbxmgr lists all three ports. The KeepAlive test covers one pass of this: pbxrecord reports from 4001, pbxstart from 4003 and pbxmgr from 4002. A second PbxKeepAlive then parses the reply and gets those three ports back, and ShowKeepalive is only checked for "4002". Two gaps stand out. Nothing checks that a later report from a different port replaces the stored value, and a program that restarts on a new ephemeral port depends on exactly that. Nothing covers a program that has never reported either.

The exact reply text only appears in the pbxService test, as "keepalive:pbxrecord=0&pbxmgr=5001&pbxstart=0" once the record port is normalised. pbxService's keepAlive exposes RecordPort and DiscoveryCount, so it is probably a PbxKeepAlive, and its reply probably comes from the same HandleKeepAlive. I want the plain keepalive test to pin that layout as well. With reports from 4001, 4002 and 4003 the reply should read "keepalive:pbxrecord=4001&pbxmgr=4002&pbxstart=4003". After that, pbxrecord reports again from 4011 and pbxmgr sends another keepalive. The client parses the new reply, and under the new checks its RecordPort is 4011 while MgrPort stays 4002 and StartPort 4003. Today the test stops before this happens, so a store that kept the first port ever seen would still pass it.

The never-reported case fits best in its own fact with a fresh PbxKeepAlive. Only pbxmgr reports, from 4102, so the reply should be "keepalive:pbxrecord=0&pbxmgr=4102&pbxstart=0" and a client parsing it reads 0, 4102 and 0. This depends on ports living per instance. The existing comment about a second instance recovering the same ports already assumes that, and the MgrLastAlive check treats the service as holding its own state.

UDPService has a similar gap. The current test sends "ping" once from one client and checks "got ping". It never shows that the service answers the socket that sent the datagram rather than the last one it heard from. It also never shows that the handler receives a usable sender string, and pbxService builds its keepalive table from that string. The HandleCmdMsg calls pass it as "127.0.0.1:5001", so the UDP layer probably hands over the endpoint in that same ip:port form.

I add a second UDPService fact whose handler returns msg + "@" + remote. Two clients bound to loopback each send twice, interleaved, and each reply has to name that client's own port. A client on loopback port 40000 sending "msg0" should receive "msg0@127.0.0.1:40000". The other client gets its own port in the same place, which rules out replies going to whoever spoke last. Afterwards I call StopService and send once more with a 1 s receive timeout. Nothing should answer, so Receive has to throw a SocketException. On some platforms that may show up as a connection-reset error rather than a timeout, and it is still a SocketException, so the assertion holds on both. I reuse the name "pbxstart" for this service because the first UDP test already uses it and stops its service before returning, and the tests never run in parallel.

In the pbxService command test I leave the exact comparison alone, because it expects pbxstart=0 and that only holds while nothing has set the static pbxstart port. The new checks therefore go at the very end. pbxstart reports from 5002, and pbxmgr reports again from 5003. That reply must contain "pbxmgr=5003" and "pbxstart=5002", and debug:alive must then list "pbxmgr 5003" and "pbxstart 5002". The second format follows the "pbxmgr 5001" the test already accepts. Because the new checks come last in their own fact, the exact comparison in that fact never sees them. Another fact in the same run could still see the stored pbxstart port. Of the facts here, only the loopback one below touches the static keepAlive again, and it reads only its own pbxmgr field.

The loopback heartbeat test has an inline loop of up to 30 sends. Each waits 1 s, swallows the SocketException on timeout and resends. I want a second exchange over the same socket. Copying that loop would repeat the whole retry dance, so I move it into a small static helper. It takes the client, the port, the message and an attempt count, and returns the first reply or null. debug:test keeps its 30 attempts and the same expected "pbxService test response". The comment about 30 attempts of 1 s stays true and now says that the helper swallows the timeouts.

The new exchange there sends "keepalive:pbxmgr" over the real socket once the service answers. The reply must be non-null, must start with "keepalive:" and must contain "&pbxmgr=<client port>&". That proves the remote string built from a real datagram carries the client's actual port into the table. The earlier HandleCmdMsg calls used hand-written sender strings and never showed this. Five attempts are enough here, because by then the service is known to be listening. The pbxmgr field sits between pbxrecord and pbxstart in the layout, so matching it with the ampersands on both sides cannot confuse it with another field.

This exchange also stores the client port as the static pbxmgr port. That is harmless. The command test always sets pbxmgr to 5001 before it compares any keepalive reply, and its new checks set 5003 before they look.

I keep the existing call shapes: HandleKeepAlive, ParseKeepAlivePort, SetHandle with the three-argument delegate, StartService(true), GetServicePort, StopService and HandleCmdMsg. FreePort, TempDir and RunMono keep their signatures, because the pbxmgr test classes call all three. The helper is private, so nothing outside this class sees it.

The header comment already says that some tests share PbxService.pbxService and its udpServ. The new checks also depend on the ports stored in its keepAlive, so I name that shared state too. Then the reason parallel runs are off still matches what the tests rely on.

One risk I accept in the loopback test is a late reply. A debug:test answer could arrive after its 1 s timeout and be read as the keepalive reply. Every send in the retry loop happens after the busy socket is disposed. Datagrams sent before the service binds are simply dropped, so at most the final answered send produces a reply, and the helper returns it.

What the tests should pin down overall is this. A port is replaced when a program reports again. Programs that never reported read as 0. The reply layout is fixed. Every UDP reply goes back to its own sender with the sender's port. A stopped service is silent. A keepalive sent over the real socket records the socket's actual port. None of the existing assertions become weaker, and their expected strings do not change.

@@ -3,8 +3,9 @@
  * request serialization, the UDP and HTTP helpers), the Uphelp updater and the pbxService command
  * handler. FreePort, TempDir and RunMono give a test a fresh loopback port, a scratch folder and a
  * way to run a built executable and collect its output. The pbxmgr test classes reuse all three.
- * Several tests touch static objects such as PbxService.pbxService and its udpServ, or persisted
- * configuration, so test parallelization is turned off for the whole assembly.
+ * Several tests touch static objects such as PbxService.pbxService, its udpServ and the ports its
+ * keepAlive has stored, or persisted configuration, so test parallelization is turned off for the
+ * whole assembly.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +112,31 @@
             Assert.Equal(4002, client.MgrPort);
             Assert.Equal(4003, client.StartPort);
             Assert.Contains("4002", service.ShowKeepalive());
+            // The reply lists the three programs in a fixed order, the same layout pbxService
+            // sends, so the exact text is pinned here as well.
+            Assert.Equal("keepalive:pbxrecord=4001&pbxmgr=4002&pbxstart=4003", reply);
+            // pbxrecord reporting again from another port replaces its stored port, and the next
+            // reply to pbxmgr carries the new value to a client that parses it.
+            service.HandleKeepAlive("127.0.0.1:4011", "keepalive:pbxrecord");
+            client.ParseKeepAlivePort(service.HandleKeepAlive("127.0.0.1:4002", "keepalive:pbxmgr"));
+            Assert.Equal(4011, client.RecordPort);
+            Assert.Equal(4002, client.MgrPort);
+            Assert.Equal(4003, client.StartPort);
+        }
+
+        [Fact]
+        public void KeepAlive_ProgramsThatNeverReportedReadAsZero()
+        {
+            PbxKeepAlive service = new PbxKeepAlive();
+            // Only pbxmgr reports, so the reply carries 0 for the other two programs, as the
+            // pbxService reply does before they have reported.
+            string reply = service.HandleKeepAlive("127.0.0.1:4102", "keepalive:pbxmgr");
+            Assert.Equal("keepalive:pbxrecord=0&pbxmgr=4102&pbxstart=0", reply);
+            PbxKeepAlive client = new PbxKeepAlive();
+            client.ParseKeepAlivePort(reply);
+            Assert.Equal(0, client.RecordPort);
+            Assert.Equal(4102, client.MgrPort);
+            Assert.Equal(0, client.StartPort);
         }
 
         [Fact]
@@ -150,6 +176,46 @@
                 Assert.Equal("got ping", Encoding.Default.GetString(client.Receive(ref from)));
             }
             serv.StopService();
+        }
+
+        [Fact]
+        public void UDPService_RepliesToEachSenderAndGoesQuietWhenStopped()
+        {
+            UDPService serv = new UDPService("pbxstart");
+            // The handler echoes the sender string, so each reply shows which ip:port the service
+            // saw the datagram come from.
+            serv.SetHandle((string remote, string msg, out string resp) => resp = msg + "@" + remote);
+            serv.StartService(true);
+            while (serv.GetServicePort() == 0) Thread.Sleep(50);
+            int port = serv.GetServicePort();
+            using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                first.Client.ReceiveTimeout = 5000;
+                second.Client.ReceiveTimeout = 5000;
+                // Two datagrams from each client, interleaved, check that every reply goes back to
+                // the socket that sent the message and names that socket's port.
+                for (int i = 0; i < 2; i++)
+                {
+                    foreach (UdpClient client in new UdpClient[] { first, second })
+                    {
+                        int local = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                        string msg = "msg" + i;
+                        byte[] data = Encoding.Default.GetBytes(msg);
+                        client.Send(data, data.Length, "127.0.0.1", port);
+                        IPEndPoint from = null;
+                        Assert.Equal(msg + "@127.0.0.1:" + local, Encoding.Default.GetString(client.Receive(ref from)));
+                    }
+                }
+                serv.StopService();
+                // After StopService nothing answers, so the receive fails with a SocketException
+                // instead of returning a reply.
+                first.Client.ReceiveTimeout = 1000;
+                byte[] late = Encoding.Default.GetBytes("late");
+                first.Send(late, late.Length, "127.0.0.1", port);
+                IPEndPoint nobody = null;
+                Assert.Throws<SocketException>(() => first.Receive(ref nobody));
+            }
         }
 
         [Fact]
@@ -249,6 +315,38 @@
             PbxService.pbxService.HandleCmdMsg("127.0.0.1:5001", "startRun", out resp);
             Assert.True(PbxService.pbxService.doCheckServer);
             Assert.Equal(10, PbxService.pbxService.keepAlive.DiscoveryCount);
+            // These run after the exact comparison above, which expects pbxstart to read 0. A
+            // program reporting from a new port replaces its stored port, and both the next reply
+            // to pbxmgr and debug:alive show the new values.
+            PbxService.pbxService.HandleCmdMsg("127.0.0.1:5002", "keepalive:pbxstart", out resp);
+            PbxService.pbxService.HandleCmdMsg("127.0.0.1:5003", "keepalive:pbxmgr", out resp);
+            Assert.Contains("pbxmgr=5003", resp);
+            Assert.Contains("pbxstart=5002", resp);
+            PbxService.pbxService.HandleCmdMsg("127.0.0.1:5003", "debug:alive", out resp);
+            Assert.Contains("pbxmgr 5003", resp);
+            Assert.Contains("pbxstart 5002", resp);
+        }
+
+        /// <summary>
+        /// Sends msg to the loopback port up to attempts times, waiting for the client's receive
+        /// timeout after each send, and returns the first reply or null if none came.
+        /// </summary>
+        static string SendUntilAnswered(UdpClient client, int port, string msg, int attempts)
+        {
+            byte[] data = Encoding.Default.GetBytes(msg);
+            for (int i = 0; i < attempts; i++)
+            {
+                client.Send(data, data.Length, "127.0.0.1", port);
+                try
+                {
+                    IPEndPoint from = null;
+                    return Encoding.Default.GetString(client.Receive(ref from));
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -278,23 +376,16 @@
             using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 client.Client.ReceiveTimeout = 1000;
-                byte[] data = Encoding.Default.GetBytes("debug:test");
-                string reply = null;
                 // Up to 30 attempts are made, each waiting 1 s for a reply. A timeout raises a
-                // SocketException, which is swallowed so the next attempt resends.
-                for (int i = 0; i < 30 && reply == null; i++)
-                {
-                    client.Send(data, data.Length, "127.0.0.1", port);
-                    try
-                    {
-                        IPEndPoint from = null;
-                        reply = Encoding.Default.GetString(client.Receive(ref from));
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
-                Assert.Equal("pbxService test response", reply);
+                // SocketException, which the helper swallows so the next attempt resends.
+                Assert.Equal("pbxService test response", SendUntilAnswered(client, port, "debug:test", 30));
+                // A keepalive sent over the real socket is stored under the client's own port,
+                // which the reply carries back in its pbxmgr field.
+                int local = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                string reply = SendUntilAnswered(client, port, "keepalive:pbxmgr", 5);
+                Assert.NotNull(reply);
+                Assert.StartsWith("keepalive:", reply);
+                Assert.Contains("&pbxmgr=" + local + "&", reply);
             }
             // Once the service answers, its private connSock is read to check that it bound the
             // loopback address rather than any address.
